Fix action rows can show a state that isn't true. A row drawn as already complete, or as not executable, carries the current time as if the fix had just finished. A completed row that goes back to incomplete, for example after a cancelled reboot, keeps its old completion time, and any links in it stay dead. In service mode, a row whose manual steps are suppressed is left looking busy and can't be started again. Rows should show a time only for a fix that finishes while the row is displayed, and a row that isn't complete should be clean and usable.

The status text of a row is meant to tell the user when a fix finished. At present SetRowAsComplete writes DateTime.Now into statusText whenever it runs, whoever calls it. That is right for one caller only, the status handler reacting to FixActionStatus.Success, because there the fix really has just finished. The other callers are drawing a state, not reporting an event, and for them the current time is simply invented.

Two such callers sit in the initial styling. One runs when the action already has the Success status, the other when its bsodTask cannot complete or the action cannot execute. In the first case the fix finished at some earlier moment; in the second it may never have run at all. Both rows come out stamped with the moment they were drawn, and a user reading the list has no way to tell that from a real completion time.

Take a fix that succeeds at 13:20 and whose row is built again at 14:05. Under the present lines the new row says 14:05. Under the new lines it is still styled and struck through as complete, but the status text is empty. A row whose task reports CanComplete as false and is drawn at 14:05 also says 14:05 today, and it becomes empty as well. A fix that reports Success at 14:05 while its row is on display still shows 14:05, in the same DateTime.ToString format.

The honest way to express this is to let the caller say what it knows. SetRowAsComplete takes a nullable completedAt: the status handler passes DateTime.Now and the two styling calls pass null. I considered looking up the real finishing time for an action that is already successful, but nothing in these lines offers one on the action, and guessing from some other record could produce another wrong time. An empty text claims nothing.

Taking the time in the handler has a small side benefit. When the status arrives off the UI thread, SetRowAsComplete queues itself, and today the clock is read only once the queued call runs. With the value captured in the lambda, the row shows when the success was reported, not when the UI thread got round to it. If that thread is held up for ten seconds, the present text is ten seconds late and the new one is not. Formatting still happens on the UI thread, so the culture used for the text is unaffected.

The opposite direction has its own gap. SetRowAsIncomplete resets the styles, drops the strikethrough and makes the controls usable through setControlVisualState(false), but it does not touch the text of statusText. If a row has been completed first and then falls back, which is probably what happens when a pending reboot is cancelled, the old timestamp stays beside a row that is now open again. A success shown at 10:00:00 and withdrawn a minute later still reads 10:00:00; with the new lines it reads nothing.

The links suffer in the same way. SetRowAsComplete ends by setting IsEnabled to false on every Hyperlink among the row's inlines, and nothing in SetRowAsIncomplete sets it back. Because the value is set on each link itself, enabling the row around them does not revive them. So I turn the one-way method into SetExecutedLinksEnabled with a bool: completion passes false and the incomplete path passes true. I call it after setControlVisualState(false), so the row itself is enabled before its links are.

An alternative is to remember exactly which links were disabled and restore only those. That is less simple than it sounds, since at the point where the links are switched off the row has already been disabled, and a link may then already report itself as disabled because of its parent. Reading IsEnabled there would be misleading. Switching all of the row's links together mirrors what completion does. The one case to check is whether any row deliberately carries an inactive link before completion; I think that is unlikely.

The third false state comes from service mode. ShowManualStepsOnMainThread logs that it is suppressing the steps and returns. By then the clicked row has probably been put into its running appearance, and since no dialog opens, nobody can confirm or cancel. Nothing is running, yet the row waits for an outcome that never comes. Calling SetRowAsIncomplete before the return puts it back. That check comes before the thread check, but SetRowAsIncomplete is also reached from background work and is expected to move itself to the UI thread, so the order is safe.

I do not want service mode to run the fix instead of showing the steps. The suppressed dialog is where a user agrees to the change, and skipping that agreement would be a different behaviour altogether. The remaining question is whether anything driving the UI in service mode takes an enabled row as a cue to click it again; that should be checked, though a permanently busy row is hardly a better signal.

Since both directions now need to write the status text, a small ShowCompletionTime holds the rule: a value is shown as a time, null clears the text. The page creates rows with just the fix action and finds them again by type, so the constructor is all it depends on here, and that keeps its shape. The methods whose signatures change are private, which means no caller elsewhere has to follow.

A test should build a row for an action that is already successful and expect the completed look with an empty status text, then do the same for a task that cannot complete. It should raise Success on a displayed row and expect a time, then return that row to incomplete and expect empty text and enabled links. A second success after that should show a fresh time and disable the links again. Last, with the service option set, a manual tweak's row should end up enabled, not busy.

@@ -104,7 +104,8 @@
 			
 			if(this.action.Status == FixActionStatus.Success)
 			{
-				SetRowAsComplete();
+				// the action finished before this row was drawn, so we can't say when
+				SetRowAsComplete(null);
 			}
 			else
 			{
@@ -121,7 +122,8 @@
 
 			if (!(this.action.bsodTask.CanComplete && this.action.CanExecute()))
 			{
-				this.SetRowAsComplete();
+				// the action can't be run, which doesn't mean that it has just finished
+				this.SetRowAsComplete(null);
 			}
 		}
 
@@ -216,7 +218,8 @@
 			
 			if (status == FixActionStatus.Success)
 			{
-				SetRowAsComplete();
+				// the action has finished while the row is displayed, so this is its completion time
+				SetRowAsComplete(DateTime.Now);
                 return;
 			}
 			
@@ -262,36 +265,61 @@
 
 			this.RenbelixFixActionRow.TextDecorations = null;	
 			setControlVisualState(false);
-		}
-
-		private void SetRowAsComplete()
+
+			// the row may have been shown as complete before (e.g. when a reboot is cancelled afterwards),
+			// so take back everything that SetRowAsComplete leaves behind
+			ShowCompletionTime(null);
+			SetExecutedLinksEnabled(true);
+		}
+
+		/// <summary>
+		/// Shows the row as complete and prevents the fix action from being started again.
+		/// </summary>
+		/// <param name="completedAt">
+		/// The time the fix action finished, or null if the row is only drawn as complete and that time isn't known
+		/// </param>
+		private void SetRowAsComplete(DateTime? completedAt)
 		{
 			if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
 			{
-				Core.Instance.UISynchronization.QueueTask(SetRowAsComplete);
+				Core.Instance.UISynchronization.QueueTask(() => SetRowAsComplete(completedAt));
 				return;
 			}
 						
 			this.RefreshInProgress.Visibility = Visibility.Collapsed;
 			this.CompleteCheckbox.IsEnabled = false;
 
-            this.statusText.Text = DateTime.Now.ToString();
+			ShowCompletionTime(completedAt);
 			this.statusText.Style = ScanHistoryUtil.GetTestResultLinkStyle(FixActionStatus.Success);
             this.RenbelixFixActionRow.Style = ScanHistoryUtil.GetTestResultLinkStyle(FixActionStatus.Success);
 			setControlVisualState(true);
 		    this.RenbelixFixActionRow.TextDecorations = TextDecorations.Strikethrough;
 
-		    DisableExecutedLinks();
-		}
-
-        private void DisableExecutedLinks()
+		    SetExecutedLinksEnabled(false);
+		}
+
+        /// <summary>
+        /// Shows the given completion time in the status text, or clears the text if there is no time to show.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="completedAt"></param>
+        private void ShowCompletionTime(DateTime? completedAt)
+        {
+            this.statusText.Text = completedAt.HasValue ? completedAt.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Disables the links in the row once the fix action is complete, or enables them again if it turns out not to be.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetExecutedLinksEnabled(bool enabled)
         {
             if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
             {
-                Core.Instance.UISynchronization.QueueTask(DisableExecutedLinks);
-                return;
-            }
-            this.RenbelixFixActionRow.Inlines.OfType<Hyperlink>().ToList().ForEach(x => x.IsEnabled = false);
+                Core.Instance.UISynchronization.QueueTask(() => SetExecutedLinksEnabled(enabled));
+                return;
+            }
+            this.RenbelixFixActionRow.Inlines.OfType<Hyperlink>().ToList().ForEach(x => x.IsEnabled = enabled);
         }
 
         /// <summary>
@@ -348,6 +376,9 @@
             if (Core.Instance.Configuration.HasCommandLineOption("service"))
             {
                 LOG.Debug("Suppressing showing of manual steps because the UI is running in service mode");
+
+                // nothing is going to run without the dialog, so don't leave the row looking busy
+                SetRowAsIncomplete();
                 return;
             }
 
